The guild ranking list only shows the right thing if it was closed before new data arrives. When a shorter ranking is set on a list that is still showing rows, the surplus rows from the earlier ranking stay on screen. The own-guild area has a similar gap: if the guild has a rank but is not among the entries received, the area keeps whatever it showed last. Each ranking that is set should fully determine the display, with no leftover rows, and a guild absent from the entries should get the existing out-of-rank tip.

SetAwardList treats the screen as if it always starts blank. It fills rows by index from m_rankItemList, asks the pool for more when the list runs out, and never looks at cached rows beyond the end of the incoming ranking. The only place that hides rows is CloseUI, which deactivates all of them. So the method is correct only when CloseUI has run since the previous fill, and nothing in the method enforces that or says so.

A concrete case shows the fault. Suppose a ranking of ten guilds is set and then, without a close, one of six. Rows 0 to 5 get the new data, while rows 6 to 9 are left active with their old contents, and the grid is then asked to reposition. The player sees ten rows, four of them from a ranking that no longer applies. I know that UnionPanel hands a ResGangRankMsg straight to SetAwardList, and I see nothing in this method that would reject a second message while the list is open.

The own-guild area has the same kind of fault for a different reason. The self row and the tip are changed in two spots: inside the loop, when selfRandk.rank is not -1 and an entry has the same gangId, and after the loop, when the rank is -1. There is a third combination that neither spot handles, a rank other than -1 with no matching entry. Take fifty entries and an own rank of 57. The condition in the loop never holds and the check after it fails, so the self row and m_OutRankTip keep the state from the previous call, or from the prefab on the first one. An empty list with a rank other than -1 ends the same way, because the loop body never runs.

Both faults come from updating the display piecemeal, so I want SetAwardList to set every part of it on each call. For the rows, that means hiding everything from the ranking's count onwards once the loop has finished. With ten cached rows and six entries, indices 6 to 9 go inactive. With ten entries the hiding loop starts at 10 and does nothing. Since the rows are hidden and not returned to the pool, a later, longer ranking can reactivate them by index just as it does after a close.

The simplest alternative is to hide all rows at the top of SetAwardList and let the loop switch the needed ones back on. I prefer to hide only the surplus, because the other way turns every reused row off and on again within a single refresh, which would fire enable and disable callbacks on the row widgets for no gain. CloseUI already contains the hiding loop, so one helper with a start index serves both: CloseUI passes 0 and SetAwardList passes the count. The effect of closing on the rows stays the same, and so does the event it raises afterwards.

For the own guild I split the question from the display. One method finds the index of the guild's entry, returning -1 when the rank is -1 or when no gangId matches. The other takes that answer and sets both the self row's active state and the tip's enabled flag from it, so exactly one of the two is on after every call. For a guild at index 3 the result matches today's: the self row is active, it receives entry 3 with index 3 and the flag true, and the tip is disabled. For a rank of -1 it also matches: the row is hidden and the tip shows the name followed by template 1404.

The new outcome is the third combination. With rank 57 and fifty entries, the search returns -1, the self row is hidden and the tip appears. I considered filling the self row from selfRandk directly, which would show the actual rank. SetAwardItemData is only ever given an element of randks along with its list index here, though, and I would be guessing at how the item uses that index for a guild outside the list. The tip is the existing way of saying that the guild is not in the list. The wording of template 1404 still has to be checked to make sure it reads well for a guild that has a rank outside the entries.

One small difference comes from the search stopping at the first match. The present loop carries on, so if the same gangId appeared twice the later entry would win. A guild probably appears only once in a ranking, so I accept stopping early.

The order of work matters slightly. The surplus rows have to be inactive before the grid lays itself out, and repositionNow is still set last, after the rows and the own-guild area are settled. Whether the grid skips inactive children depends on its own settings, but closing followed by a shorter ranking already relies on that today. The handling of m_noRankTips and m_titlePanel already follows the count on every call and needs nothing.

A test should set ten entries and then six without closing, and check that exactly six rows are active, then set ten again and check that all ten return with the new data. For the own guild it should go through a match, a rank of -1, a rank with no matching entry, and an empty list with a rank, each directly after a call that left the opposite state. Each time it should check that only one of the self row and the tip is showing. The comments on the row cache and on the file's purpose should also state the new rule, so that nobody relies on a close happening first.

@@ -1,7 +1,8 @@
 /*
- * Shows the guild ranking list: SetAwardList fills reusable pooled rows and copies this player's
- * own guild into a separate row, and the close handlers hide the rows and raise a close event. A
- * rule description panel can be toggled over the list.
+ * Shows the guild ranking list: SetAwardList fills reusable pooled rows, hides the ones left over
+ * from a longer ranking, and shows this player's own guild in a separate row, or a tip when the
+ * guild is not in the list. The close handlers hide the rows and raise a close event. A rule
+ * description panel can be toggled over the list.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 	private UIScrollView m_ScrollView;
 	private GameObject m_RulDesp;
 	UnionRankAwardItem m_SelfRankAwardItem;
+	// Every row taken from the pool so far; rows beyond the current ranking are inactive.
 	List<GameObject> m_rankItemList = new List<GameObject>();
 	UILabel m_OutRankTip;
 	UILabel m_noRankTips;
@@ -38,6 +40,7 @@
 		m_titlePanel = transform.FindChild ("UnionDesp").gameObject;
 	}
 
+	// Shows exactly the given ranking, whatever was shown before; the list need not be closed first.
 	public void SetAwardList(ResGangRankMsg rInfo){
 		m_noRankTips.enabled = 0 == rInfo.randks.Count;
 		m_titlePanel.SetActive (rInfo.randks.Count > 0);
@@ -53,29 +56,21 @@
 				rankItemGo.GetComponent<UnionRankAwardItem>().SetAwardItemData(rInfo.randks[i],i);
 				m_rankItemList.Add(rankItemGo);
 			}
-			// A rank of -1 means the own guild is unranked; otherwise the row whose gangId matches
-			// is copied into the self row, with flag true so that its background is kept.
-			if(rInfo.selfRandk.rank != -1 && rInfo.randks[i].gangId == rInfo.selfRandk.gangId){
-				m_OutRankTip.enabled = false;
-				m_SelfRankAwardItem.gameObject.SetActive(true);
-				m_SelfRankAwardItem.SetAwardItemData(rInfo.randks[i],i,true);
-			}
 		}
-		// Unranked: the self row is hidden and the tip shows the guild name followed by content
-		// template 1404.
-		if (rInfo.selfRandk.rank == -1) {
-			m_SelfRankAwardItem.gameObject.SetActive(false);
-			m_OutRankTip.enabled = true;
-			m_OutRankTip.text = rInfo.selfRandk.name.ToString () + XMLManager.GetContentDSTplt (1404);
-		}
+		HideRankItemsFrom (rInfo.randks.Count);
+		SetSelfRank (rInfo);
 		m_Table.repositionNow = true;
 	}
 
-	private void CloseUI(GameObject obj){
-		// Rows are only hidden, not recycled, so the next SetAwardList reactivates them.
-		for (int i = 0; i < m_rankItemList.Count; i++) {
+	// Rows are only hidden, not recycled, so a later SetAwardList can reactivate them.
+	private void HideRankItemsFrom(int startIndex){
+		for (int i = startIndex; i < m_rankItemList.Count; i++) {
 			m_rankItemList[i].SetActive(false);
 		}
+	}
+
+	private void CloseUI(GameObject obj){
+		HideRankItemsFrom (0);
 		NotifyManager.RaiseEventHandle (Enum.GetName (typeof(FunctionAction), FunctionAction.Action_CloseGangSecondUI));
 	}
 
@@ -88,6 +83,38 @@
 	}
 
 	/// <summary>
+	/// Shows either the self row or the out-of-rank tip, never both.
+	/// </summary>
+	private void SetSelfRank(ResGangRankMsg rInfo){
+		int selfIndex = FindSelfIndex (rInfo);
+		bool isInList = selfIndex >= 0;
+		m_SelfRankAwardItem.gameObject.SetActive(isInList);
+		m_OutRankTip.enabled = !isInList;
+		if(isInList){
+			// Flag true keeps the background of the self row.
+			m_SelfRankAwardItem.SetAwardItemData(rInfo.randks[selfIndex],selfIndex,true);
+		}else{
+			// The tip is the guild name followed by content template 1404.
+			m_OutRankTip.text = rInfo.selfRandk.name.ToString () + XMLManager.GetContentDSTplt (1404);
+		}
+	}
+
+	/// <summary>
+	/// Index of the own guild in the ranking, or -1 when it is unranked (rank -1) or not listed.
+	/// </summary>
+	private int FindSelfIndex(ResGangRankMsg rInfo){
+		if(rInfo.selfRandk.rank == -1){
+			return -1;
+		}
+		for (int i = 0; i < rInfo.randks.Count; i++) {
+			if(rInfo.randks[i].gangId == rInfo.selfRandk.gangId){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Called after each grid reposition to reset the scroll view.
 	/// </summary>
 	private void RestScort(){
